A summary item carries its value, an output format and the column it belongs to, but it cannot say what should appear on the page. Anyone showing a total on the server has to apply the format, decide what an absent total looks like and pick the column when no display column is set. The item should answer these itself: the column to bind to, whether there is a total at all, and the finished text in a given culture, with a configurable text for an absent total. Both full and bare format strings should work. Existing members must behave as they do now.

SummaryItem is purely a holder at the moment. FormatString is described as the output format of the total, yet the class only stores it and hands it back. Value is an untyped object with a comment saying that nothing checks it against SummaryKind or FormatString. DisplayColumn is described as the column used for binding to a GridView, and it too is only a stored string. The item has everything needed to fill one footer cell and does none of that work.

The cost falls on whoever consumes the item. The summary item collection already has to work out a key by taking DisplayColumn and falling back to DataField when it is empty, and it passes the raw value and format on to a script-side object. Any server-side output, an exported table for instance, would have to repeat that fallback and then make its own choices about formatting. Two consumers choosing differently would show the same total in two ways.

I want the rules to live beside the data they concern. The column rule goes into a read-only BindingColumn, which returns DisplayColumn unless it is null or empty, and DataField otherwise. With DataField "amount" and DisplayColumn unset, DisplayColumn gives null today and must keep doing so, while BindingColumn gives "amount". Once DisplayColumn is set to "AmountText", both give "AmountText".

Putting the fallback into the DisplayColumn getter would be shorter, but it would change what existing readers get. Code that tests DisplayColumn for null to learn whether a column was assigned would stop working, and the unset state would no longer be observable. A separate property keeps the stored setting and the resolved answer apart. I use the same null-or-empty test as the existing fallback, so a column name made only of spaces still counts as a name.

The text comes from GetDisplayText, which takes an IFormatProvider. I prefer a method to a property because the result depends on culture, and a caller writing a file may want a fixed one while a page wants the current one. Passing null leaves the choice to the framework's formatting calls, which then use the current culture, so no special branch is needed for it.

Format strings come in two common shapes. GridView columns use the composite shape, "{0:N2}", possibly with text around it, while plain .NET formatting uses the bare shape, "N2". FormatString says nothing about which is expected, and a consumer that guesses wrong gets nonsense: string.Format with "N2" and 1234.5m returns just "N2". I treat a format containing "{0" as composite and anything else as bare. Under the invariant culture, 1234.5m then gives "1,234.50" for both "{0:N2}" and "N2".

The bare case needs a value that implements IFormattable. Numbers and dates do; a plain string does not, so for such values the format is ignored and the value is converted as it stands. An empty or null FormatString takes that same plain conversion. Parsing a string into a number so that the format can apply would be guessing at the data, and I leave that to whoever supplies the value.

An absent total deserves its own rule. An aggregate over no rows commonly comes back from a database as DBNull, and the constructor accepts null as well. HasValue covers both, and when it is false GetDisplayText returns EmptyText without touching the format. Otherwise a format such as "Total {0:N2}" with a null value would yield "Total " with nothing after it, which looks like a rendering fault. A zero is a real total and still goes through the format.

EmptyText starts as the empty string, set in the constructor, so an absent total shows as a blank unless someone asks for a dash or similar. Its setter turns null into the empty string, which means GetDisplayText has a string to return for every absent total. It is not a constructor argument: the four-argument signature is used by the collection when it adds an item, and DisplayColumn already sets the pattern of optional settings being assigned afterwards.

Some things I deliberately leave alone. A malformed composite format still raises FormatException, now from GetDisplayText, because hiding it would turn a configuration mistake into a wrong-looking total. Assigning Value or FormatString stays unchecked, since the two can be set in either order. I also do not vary the result by SummaryKind; the value already holds the computed total, and how it should look is what the format is for.

The comments have to follow. The one on Value should say that the format is applied only when the text is built, the FormatString summary should state the two accepted shapes, and the header should mention that the item now works out its column and text. It still has to be checked whether anything reads the public properties of this class by reflection, since HasValue, EmptyText and BindingColumn would then turn up there. The script side probably does not, as it is given the kind, value and format explicitly.

Tests should pin down both format shapes giving the same text for 1234.5m under the invariant culture, and a culture with a comma as decimal separator giving a different one. They should cover null and DBNull returning EmptyText, zero not doing so, and a string value with "N2" coming back unchanged. For the column, they should check an unset, an empty and an assigned DisplayColumn, and that DisplayColumn itself still reads null when it was never set.

@@ -2,7 +2,8 @@
  * Declares two marker attributes with no members, one for fields and one for classes, and
  * SummaryItem, a mutable holder for one summary value. SummaryItem carries the data field it
  * totals, its SummaryKind, the computed value, an output format and the name of the display
- * column.
+ * column. From these it works out the column to bind to and the text to show for the value,
+ * with a separate text for a total that is absent.
  */
 using System;
 using System.Web.UI;
@@ -46,6 +47,7 @@
         private object value;
         private string formatString;
         private string displayColumn;
+        private string emptyText;
 
         /// <summary>
         /// DisplayColumn is not a constructor argument and stays null until assigned. Every
@@ -57,6 +59,7 @@
             this.summaryKind = summaryKind;
             this.value = value;
             this.formatString = formatString;
+            this.emptyText = string.Empty;
         }
         /// <summary>
         /// 合计的列的数据字段
@@ -82,19 +85,38 @@
         /// </summary>
         public object Value
         {
-            // Held as an untyped object; nothing here checks it against SummaryKind or
-            // FormatString.
+            // Held as an untyped object; nothing here checks it against SummaryKind, and
+            // FormatString is applied to it only when GetDisplayText builds the text.
             get { return this.value; }
             set { this.value = value; }
         }
 
         /// <summary>
-        /// 指定合计值的输出格式
+        /// 是否存在合计值。null 和 DBNull 均视为没有合计值，0 则是有效的合计值。
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.value != null && !Convert.IsDBNull(this.value); }
+        }
+
+        /// <summary>
+        /// 指定合计值的输出格式。
+        /// 可以是复合格式，如 "{0:N2}"（前后可带其它文字），也可以是单独的格式，如 "N2"。
         /// </summary>
         public string FormatString
         {
             get { return formatString; }
             set { formatString = value; }
+        }
+
+        /// <summary>
+        /// 没有合计值时显示的文本，默认为空字符串。
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            // Null is stored as the empty string, so an absent total always has a text.
+            set { emptyText = value ?? string.Empty; }
         }
         /// <summary>
         /// 当前合计值所对应的显示列，用来和GridView做绑定。
@@ -104,5 +126,34 @@
             get { return this.displayColumn; }
             set { this.displayColumn = value; }
         }
+
+        /// <summary>
+        /// 实际绑定的列：指定了 DisplayColumn 时为 DisplayColumn，否则为 DataField。
+        /// </summary>
+        public string BindingColumn
+        {
+            get { return string.IsNullOrEmpty(displayColumn) ? dataField : displayColumn; }
+        }
+
+        /// <summary>
+        /// 按 FormatString 生成合计值的显示文本，没有合计值时返回 EmptyText。
+        /// </summary>
+        /// <param name="provider">区域格式信息，为 null 时使用当前区域</param>
+        public string GetDisplayText(IFormatProvider provider)
+        {
+            if (!HasValue) return emptyText;
+            if (string.IsNullOrEmpty(formatString)) return Convert.ToString(this.value, provider);
+
+            // A placeholder marks a composite format; anything else is a bare one.
+            if (formatString.IndexOf("{0", StringComparison.Ordinal) >= 0)
+            {
+                return string.Format(provider, formatString, this.value);
+            }
+
+            // A bare format means nothing to a value that cannot be formatted, such as a string.
+            IFormattable formattable = this.value as IFormattable;
+            if (formattable == null) return Convert.ToString(this.value, provider);
+            return formattable.ToString(formatString, provider);
+        }
     }
 }
